The move, attack-move and turn orders each take a single unit. A script that commands a squad has to loop over it, and passing one destination to every unit sends them all to the same spot, where they bunch up.

We want to give these four orders to a whole group in one call, under their existing names. For the two move orders the caller chooses whether units keep their spacing around the destination or all head for the exact point. Destroyed units are passed over, and a unit is never told to face itself. Single-unit orders stay as they are.

Every order helper here works on one GameObject. The private MoveAttack and MoveToLoc start by fetching the OrderManager from the unit they are given, and the turn helpers end in a single call, Order.TurnTarget or Order.TurnAngle. Nothing in these signatures knows about a second unit, so anything that concerns a squad as a whole falls to whoever calls them.

Calling code already thinks in groups. The boss screen sends attackers[i] to points[i].position with a delay of 0.25f, and the black hole screen picks units[index] and a vertex for it. Both choose a separate spot for each unit themselves, which is a sensible way to work when the spots are laid out beforehand. It is no help when a script has just one destination and a handful of units.

With one destination the obvious loop gives a poor result. Take two units at (0, 0, 0) and (4, 0, 0) and a target of (10, 0, 10). The present helpers pass the point through untouched, so both units are ordered to (10, 0, 10). What happens when they meet there depends on OrderManager, but they are probably left pushing at each other or overlapping.

The natural remedy is to let each unit keep its offset from the middle of the group. For the same two units the centre is (2, 0, 0), the offsets are (-2, 0, 0) and (2, 0, 0), and the orders go to (8, 0, 10) and (12, 0, 10). The group arrives in the shape it set off in, centred on the point the caller asked for.

That is not always wanted. A squad converging on a doorway or an item should go to the exact point, so the spacing has to be a choice. I make it a required isFormation argument on the two group move orders, in the same spirit as the isFace flag on the turn order. With it false, both units in the example get (10, 0, 10), the same as a plain loop. Being required, it makes the caller say which behaviour is meant.

I keep the existing method names and let the type of the first argument select the group form. A GameObject does not convert to a list of GameObjects, so calls such as OrderMoveToLoc(attackers[i], points[i].position, 0.25f) still bind to the single-unit methods. Taking IList<GameObject> means an array and a List both work without copying, at the price of importing System.Collections.Generic.

The alternative is to put formation logic into OrderManager. I decide against it because that component is fetched per unit, so it would need to be told about its neighbours, while these static helpers are where an order is still one value shared by everyone. The group forms therefore only work out a point for each unit and then go through the same MoveAttack, MoveToLoc, OrderTurnTarget and OrderTurnAngle as a single order. An OrderManager is still added on first need and reused afterwards, as the header comment says.

Height needs care. If the offset kept its y component, units standing on a slope would get destinations above or below the requested point. With units at (0, 1, 0) and (4, 3, 0) the centre is (2, 2, 0), and a target of (10, 0, 10) would become (8, -1, 10) and (12, 1, 10). I zero the y of the offset so both destinations keep the caller's y of 0. This assumes units walk on the horizontal plane, which is probably so for a game that turns them by a single angle, but it is worth checking against how OrderManager moves them.

A squad list that lives for a while will hold units that have since been destroyed. In Unity such a reference tests as false, and reading its transform throws, so one casualty would stop the order for everyone after it. The group forms skip these entries, and the centre skips them as well; otherwise the survivors would be placed around a wrong middle. A list with no living unit simply issues no orders.

Turning has its own case. Facing a leader who belongs to the squad is a natural request, but it would ask the leader to face its own transform, which has no meaningful direction. So the group turn leaves out the unit whose transform is the target. For units A and B with B as the target, only A receives a turn order. The single-unit form keeps passing on whatever it is given.

Turning by angle needs no such exception. Every living unit gets the same angle and delay through OrderTurnAngle. I include it so that all four orders handled by OrderManager have a group form, since a squad that can be moved but not lined up would feel half finished. The animation helpers stay out, because they work through a State or an Animator and have no destination to share.

The centre is computed once, before any order is issued, so the result does not depend on whether giving an order changes a position straight away. It is a plain average, which means one straggler far away pulls the centre towards itself and lands far from the point in turn. That is what keeping the shape means, and a caller who dislikes it can pass false or leave the straggler out. Limiting the spread would need a distance that nothing here suggests.

A group of one is a useful check on the arithmetic. Its centre is its own position, its offset is zero, and it is sent to the point exactly, with isFormation either true or false. That makes the group form a safe substitute for the single order when a squad has shrunk to its last member. The two small calculations can stay private, as no caller needs them separately.

Tests should pin down the two-unit example with the flag on and off, the sloped case where y stays at the requested value, and a three-entry list with a destroyed middle entry where the centre comes from the other two. An empty list should do nothing, and a turn towards a member should leave that member without a new order. Compiling the existing callers unchanged confirms that the single-unit forms are still the ones chosen.

@@ -3,8 +3,12 @@
  * Order_PlayAnimator or Action_Animation is added to an object the first time it is needed and
  * reused afterwards. Overloads without a delay pass 0. UnitRange derives from this class, which
  * derives from UnitBuff.
+ *
+ * The IList overloads give one order to a whole group. They skip units that have been destroyed
+ * and pass every other unit through the single-unit order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnitSpace;
 using UnityEngine.UI;
@@ -21,6 +25,21 @@
 		MoveAttack(unit, point, delay);
 	}
 
+	/// <summary>
+	/// Group order. With isFormation each unit keeps its offset from the centre of the group,
+	/// otherwise every unit is sent to the same point.
+	/// </summary>
+	public static void OrderMoveAttack(IList<GameObject> units,Vector3 point,float delay,bool isFormation)
+	{
+		Vector3 center = GroupCenter(units);
+		for(int i = 0; i < units.Count; i++)
+		{
+			if(!units[i])
+				continue ;
+			MoveAttack(units[i], GroupPoint(units[i], point, center, isFormation), delay);
+		}
+	}
+
 	private static void MoveAttack(GameObject unit,Vector3 point,float delay)
 	{
 		OrderManager Order = unit.GetComponent<OrderManager>();
@@ -41,6 +60,21 @@
 		MoveToLoc(unit, point, delay);
 	}
 
+	/// <summary>
+	/// Group order. With isFormation each unit keeps its offset from the centre of the group,
+	/// otherwise every unit is sent to the same point.
+	/// </summary>
+	public static void OrderMoveToLoc(IList<GameObject> units,Vector3 point,float delay,bool isFormation)
+	{
+		Vector3 center = GroupCenter(units);
+		for(int i = 0; i < units.Count; i++)
+		{
+			if(!units[i])
+				continue ;
+			MoveToLoc(units[i], GroupPoint(units[i], point, center, isFormation), delay);
+		}
+	}
+
 	private static void MoveToLoc(GameObject unit,Vector3 point,float delay)
 	{
 		OrderManager Order = unit.GetComponent<OrderManager>();
@@ -66,6 +100,21 @@
 		Order.TurnTarget(target, delay, isFace);
 	}
 
+	/// <summary>
+	/// Group order. The target may belong to the group; it gets no order to face itself.
+	/// </summary>
+	public static void OrderTurnTarget(IList<GameObject> units,Transform target,float delay,bool isFace)
+	{
+		for(int i = 0; i < units.Count; i++)
+		{
+			if(!units[i])
+				continue ;
+			if(units[i].transform == target)
+				continue ;
+			OrderTurnTarget(units[i], target, delay, isFace);
+		}
+	}
+
 	public static void OrderTurnAngle(GameObject unit,float angle,float delay)
 	{
 		OrderManager Order = unit.GetComponent<OrderManager>();
@@ -74,6 +123,19 @@
 			Order = unit.AddComponent<OrderManager>();
 		}
 		Order.TurnAngle(angle, delay);
+	}
+
+	/// <summary>
+	/// Group order. Every unit is given the same angle.
+	/// </summary>
+	public static void OrderTurnAngle(IList<GameObject> units,float angle,float delay)
+	{
+		for(int i = 0; i < units.Count; i++)
+		{
+			if(!units[i])
+				continue ;
+			OrderTurnAngle(units[i], angle, delay);
+		}
 	}
 
 	/// <summary>
@@ -150,4 +212,34 @@
 			return ;
 		state.animatorCtrl.PlayerAnimatorForce(clip, speed);
 	}
+
+	/// <summary>
+	/// Average position of the units that still exist, or zero when there are none.
+	/// </summary>
+	private static Vector3 GroupCenter(IList<GameObject> units)
+	{
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		for(int i = 0; i < units.Count; i++)
+		{
+			if(!units[i])
+				continue ;
+			sum += units[i].transform.position;
+			count++;
+		}
+		return count > 0 ? sum / count : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Destination of one unit of a group that is ordered to point.
+	/// </summary>
+	private static Vector3 GroupPoint(GameObject unit,Vector3 point,Vector3 center,bool isFormation)
+	{
+		if(!isFormation)
+			return point;
+		Vector3 offset = unit.transform.position - center;
+		// Height differences inside the group must not lift or sink the destination.
+		offset.y = 0.0f;
+		return point + offset;
+	}
 }
